When I plot shear force or bending moment on a beam model, the legend tells me the lowest and highest values but nothing tells me where they occur. I have to compare colours by eye, or search every beam's plot values myself, to find the section that governs the design. After computing one of these plots I want to ask the mesh which beam and which point along it gave the minimum, the maximum and the largest magnitude, with the value there. Other plot types should report no location, and colours and legend should stay as they are.

The shear and bending cases already visit every point I need. For each beam they loop j from 0 to subNo - 1, evaluate the quantity at delta * j, store it in vals[j] and in PlotValues, and then call CalcMinMax(vals[j]). That last call receives the bare number. The beam, the station index and the distance are all in scope at that moment, and none of them is passed on, so the range survives while its origin is lost.

For a design check the origin matters as much as the number. A peak moment only means something once the section that carries it is known. Today a caller has to walk the elements again, read PlotValues, which are floats, find the extreme, and rebuild the distance from the station index. That repeats work the loop has just done, with less precision than the double it had in hand.

I want the mesh to keep two small records, one for the lowest sample and one for the highest, each holding the element, the station index, the distance along the beam and the double value. A nested BeamStation class suits this, since it belongs to the plot of this mesh. Its constructor is internal and its properties have no setters, so a caller can read a station but cannot change it.

The alternative the code itself suggests is a single scan over PlotValues after the switch. It would touch fewer places, but it would see only the narrowed floats, and it would have to work out the beam length again to turn an index into a distance. Two doubles that differ can also collapse to the same float, so the scan could name another station than the one that set the range. Recording inside the loop uses the very value and distance that were just evaluated.

I also consider giving CalcMinMax another overload that takes the location. I prefer a separate TrackBeamStation. The existing calls keep doing exactly what they do for the range, and the new method only remembers where. The two concerns stay readable side by side, and nothing that feeds the legend is altered.

Moments and shears are signed, so the governing value is often the minimum. I therefore add PeakBeamStation, which compares the magnitudes of the two recorded values and returns the larger one. On equal magnitudes it returns the maximum. It needs no third record, because the sample with the largest magnitude is always either the lowest or the highest one.

Take a Beam2D in the BeamBendingMomentW loop with subNo equal to 5, delta equal to 1, and moments of 0, 3, 4, 3 and 0. Under the present lines PlotValues gets those five numbers and CalcMinMax is handed each of them, with no trace of position. Under the new lines the same happens, and MaxBeamStation also reports index 2, distance 2 and value 4. MinBeamStation reports index 0, distance 0 and value 0, because the equal value at index 4 does not replace it.

Now take a Beam in the BeamBendingMomentV loop with three stations, delta equal to 1, and m[1] giving 6, -2 and -10. Today the three values go to CalcMinMax and that is all. With the new lines the maximum is index 0 with 6, and the minimum is index 2 at distance 2 with -10. PeakBeamStation returns that minimum station, since 10 is greater than 6. A caller who looked only at the maximum would pick the wrong end of the beam.

Ties need a rule, and I choose the first station met, using strict comparisons. Where the shear is constant along a beam, rounding may still make a later station win by a tiny amount. I accept that: the reported value is then truly the extreme of the samples, and a tolerance would need a scale that I have no good way to choose here.

A degenerate beam can yield NaN. If such a sample came first and were stored, every later comparison against it would be false and the record would be stuck. So TrackBeamStation leaves NaN out. That also guarantees that both records are set by the same first valid sample, and PeakBeamStation can rely on that when it tests only one of them for null.

The records must not outlive the range they explain. I clear them where minValue and maxValue are put back to their opposite extremes, so each recomputed plot starts clean. A plot that never calls TrackBeamStation then leaves all three properties null, which is the honest answer. Axial force, torsion and twist stay outside this change; the request is about shear and bending, where the position along the span is the usual question.

Entities are probably serialized with their fields in some paths. The records are results of the last plot, not part of the model, so I mark both fields NonSerialized. Saved data does not gain anything, and BeamStation does not have to become a serializable type. A mesh that is read back simply reports null until a plot is computed again.

Existing callers are unaffected. ComputePlot keeps its signature, and the overload with postProcessingOnly that forwards to it still resolves as before. The numbers written to PlotValues and passed to CalcMinMax are the same expressions in the same order. The one thing a caller can notice is the new set of properties. One limit is worth documenting: a station is a sample, so a true peak lying between two stations is reported at whichever station came closest in value.

A test should compute BeamBendingMomentW on a small Beam2D model and check element, index, distance and value for the minimum and the maximum, then do the same for ShearForceV. A Beam model should cover ShearForceW and BeamBendingMomentV, including a case where the negative end governs, so that PeakBeamStation is pinned to the minimum. A repeated extreme should return the earlier station. Finally, switching plotMode to a displacement and recomputing should turn all three properties back to null.

@@ -19,6 +19,113 @@
 	public partial class FemMesh : Entity, IFace, ICloneable
 	{
 		/// <summary>
+		/// A station along a beam at which a shear force or bending moment plot sampled its
+		/// quantity.
+		/// </summary>
+		public sealed class BeamStation
+		{
+			internal BeamStation(Element element, int index, double distance, double value)
+			{
+				Element = element;
+				Index = index;
+				Distance = distance;
+				Value = value;
+			}
+
+			/// <summary>
+			/// The beam element that was sampled.
+			/// </summary>
+			public Element Element { get; }
+
+			/// <summary>
+			/// Zero-based index of the station, which is also its index in the element's
+			/// PlotValues.
+			/// </summary>
+			public int Index { get; }
+
+			/// <summary>
+			/// Distance of the station from the first node of the beam.
+			/// </summary>
+			public double Distance { get; }
+
+			/// <summary>
+			/// The sampled value in double precision, before it is narrowed for PlotValues.
+			/// </summary>
+			public double Value { get; }
+		}
+
+		// These describe the last computed plot and not the model, so they are kept out of
+		// serialized data.
+		[NonSerialized]
+		private BeamStation _minBeamStation;
+
+		[NonSerialized]
+		private BeamStation _maxBeamStation;
+
+		/// <summary>
+		/// The station with the lowest value in the last computed shear force or bending moment
+		/// plot, or null when the last computed plot shows another quantity. Only sampled stations
+		/// are considered, so an extreme lying between two of them is not located exactly.
+		/// </summary>
+		public BeamStation MinBeamStation
+		{
+			get { return _minBeamStation; }
+		}
+
+		/// <summary>
+		/// The station with the highest value in the last computed shear force or bending moment
+		/// plot, under the same conditions as MinBeamStation.
+		/// </summary>
+		public BeamStation MaxBeamStation
+		{
+			get { return _maxBeamStation; }
+		}
+
+		/// <summary>
+		/// The station whose value has the largest magnitude, whatever its sign, or null when
+		/// there is no sampled station. MaxBeamStation is returned when both magnitudes are equal.
+		/// </summary>
+		public BeamStation PeakBeamStation
+		{
+			get
+			{
+				// Both stations are set by the first valid sample, so testing one is enough.
+				if (_minBeamStation == null)
+					return null;
+
+				if (Math.Abs(_minBeamStation.Value) > Math.Abs(_maxBeamStation.Value))
+					return _minBeamStation;
+
+				return _maxBeamStation;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the station when its value extends the range sampled so far. The comparisons
+		/// are strict, so the first of several equal extremes is kept.
+		/// </summary>
+		private void TrackBeamStation(Element element, int index, double distance, double value)
+		{
+			// A stored NaN would never be replaced, because every comparison with it is false.
+			if (double.IsNaN(value))
+				return;
+
+			bool isMin = _minBeamStation == null || value < _minBeamStation.Value;
+			bool isMax = _maxBeamStation == null || value > _maxBeamStation.Value;
+
+			if (!isMin && !isMax)
+				return;
+
+			var station = new BeamStation(element, index, distance, value);
+
+			if (isMin)
+				_minBeamStation = station;
+
+			if (isMax)
+				_maxBeamStation = station;
+		}
+
+		/// <summary>
 		/// mode picks the row of each node's Unknowns that the displacement cases read, and it is
 		/// kept in _modeIndex, which the beam force and moment cases pass to
 		/// CalcDeformedLocalUnknowns. Vertices are cast to Node, or to NodeBeam for the beam
@@ -73,6 +180,11 @@
 			// these extremes reach the legend unchanged.
 			minValue = double.MaxValue;
 			maxValue = double.MinValue;
+
+			// The located extremes belong to the range, so they are cleared together with it; only
+			// the shear force and bending moment cases set them again.
+			_minBeamStation = null;
+			_maxBeamStation = null;
 
 			// Each case fills the values and hands the range to the legend with a label from
 			// StringLookup; the displacement, rotation and stress cases then call
@@ -1005,6 +1117,7 @@
 								// Component 0 of the shear vector is plotted for ShearForceV;
 								// ShearForceW below takes component 1.
 								vals[j] = vect[0];
+								TrackBeamStation(beam, j, delta * j, vals[j]);
 								beam.PlotValues[j] = (float)vals[j];
 								CalcMinMax(vals[j]);
 							}
@@ -1020,6 +1133,7 @@
 							for (int j = 0; j < subNo; j++)
 							{
 								var val = beam.CalcShearForce(_vertices, delta * j);
+								TrackBeamStation(beam, j, delta * j, val);
 								vals[j] = val;
 								beam.PlotValues[j] = (float)val;
 								CalcMinMax(vals[j]);
@@ -1054,6 +1168,7 @@
 							{
 								var vect = beam.LocalShearForces(loc, delta * j, l, l2, l3, eIV, eIW);
 								vals[j] = vect[1];
+								TrackBeamStation(beam, j, delta * j, vals[j]);
 								beam.PlotValues[j] = (float)vals[j];
 								CalcMinMax(vals[j]);
 							}
@@ -1135,6 +1250,7 @@
 								// For BeamBendingMomentV, component 1 of the moment vector is
 								// used, while BeamBendingMomentW takes component 0.
 								vals[j] = m[1];
+								TrackBeamStation(beam, j, delta * j, vals[j]);
 								beam.PlotValues[j] = (float)vals[j];
 								CalcMinMax(vals[j]);
 							}
@@ -1168,6 +1284,7 @@
 							{
 								var m = beam.LocalBendingMoments(loc, delta * j, l, l2, l3, eIV, eIW);
 								vals[j] = m[0];
+								TrackBeamStation(beam, j, delta * j, vals[j]);
 								beam.PlotValues[j] = (float)vals[j];
 								CalcMinMax(vals[j]);
 							}
@@ -1183,6 +1300,7 @@
 							for (int j = 0; j < subNo; j++)
 							{
 								var val = beam.CalcBendingMoment(_vertices, delta * j);
+								TrackBeamStation(beam, j, delta * j, val);
 								vals[j] = val;
 								beam.PlotValues[j] = (float)val;
 								CalcMinMax(vals[j]);
